In the waiter food menu search list, the cash register code and the price under each item name get equal halves of the text width, whatever they contain. A long code is cut off without any sign while space beside a short price stays empty, and enlarged text can outgrow the fixed share of height. The price should take the width it needs and the code the rest, on a line as tall as its text, with the name using the remaining height. A code or name that still does not fit should end in an ellipsis. Bindings, colours and font sizes stay as they are.

The bottom line of the cell is put together from two separate wrapper grids. The code label goes into a single-cell grid at row 1, column 1, and the price label into another at row 1, column 2. Those two columns are both star sized with weight 1, so they always come out equally wide. Nothing in that arrangement looks at how long either text is.

That equal split is the cause of the problem. The code and the price are different kinds of text: one is an identifier that can be short or long, the other is usually a few digits. When the code is long and the price short, the code runs out of room at the column border while the price column holds blank space that nobody can use. Both labels are limited to one line, so the overflow has nowhere to go.

Some numbers make it concrete. Take a cell grid 350 units wide. The horizontal padding is 6 plus 5, which leaves 339. The picture column takes 60 and the two default column gaps of 6 take 12, so 267 remain and each text column is 133.5 wide. If a code needs 160 units and its price needs 55, the code loses its tail although about 78 units next to the price are empty.

The way the tail is lost matters as well. The code label sets no line break mode, so it uses the default word wrap together with a limit of one line. Whatever would wrap to a second line simply disappears. A waiter reading a shortened code cannot tell it from a complete one, which is worse than seeing that something is missing. The price has the same default, so a price with a space before its currency sign could lose the sign if its column were ever too narrow.

The vertical split has the same flaw in the other direction. The rows are 70 to 30 by star. In a cell 100 units high, padding leaves 92, and the default row gap of 6 leaves 86, so the bottom row gets about 25.8. At font size 16 the bold price needs roughly 20, which fits. With the system text size doubled it needs around 40, and the bottom row is still 25.8. The present comment gives 64.4 and 27.6 because it leaves out the row gap, so I correct that arithmetic while rewriting it.

I therefore give the bottom line one grid of its own, with a star column for the code and an auto column for the price. The auto column is measured from the price text, and the star column receives whatever is left. In the same 350-unit example the shared line spans both text columns, which is 267 plus the gap between them, or 273. Taking off 6 for its own column gap and 55 for the price leaves 212 for the code, so the 160-unit code is shown whole.

Giving the price priority is a deliberate choice. A truncated price is misleading in a way that a truncated code with an ellipsis is not, and the price is normally the shorter text. So the price is set not to wrap, and the code gives way with a tail ellipsis. If the code needs 240 units in that same cell, it gets 212 and ends visibly in an ellipsis, and the price is unaffected.

A simpler idea is to make the third column of the outer grid auto and keep the two wrappers. I decide against it because the name label takes its column and span from the item through GridColumn_Placement and GridColumnSpan_Name. Those values refer to the outer columns, and a name whose span stops before the last column would change width with the price below it. Leaving the three outer columns exactly as they are keeps every item's placement meaning what it means today, and only the bottom line gets new proportions.

Aligning the code with the name's bound column is also tempting, because an item that places its name in column 0 has a code indented beneath it. That would move the code into the bottom-left corner of the cell, where the badge sits, and the two would collide as soon as the badge has text. So the shared line always starts at column 1, where the code starts today, and I record that reason in a comment.

For the height, the bottom row becomes auto and the name row becomes the only star row. With a bottom line 20 units high in the 100-unit cell, the name gets 66 instead of about 60.2. With enlarged text and a bottom line of 40, the name drops to 46 and the price stays fully visible. The name is centred vertically in its row, so at normal text size it moves down by a few units, and the code and price move down by about 6 with the top of their row; those are the shifts in position to expect on an ordinary item.

The picture spans both rows, which raises the question of whether it could stretch the auto row. As I understand the Xamarin.Forms grid, it sizes an auto row from children that occupy a single row first and then skips rows already sized, so the code and price line decides the height. This is still worth confirming on a device, since it depends on the layout engine and not on anything this code states.

The name has the same silent cut, only later: it may use three lines, and anything beyond them vanishes. Since the aim is that text which does not fit says so, I give it tail truncation too and leave the limit at three. A name that fits looks the same as before. The two labels on the bottom line keep their single-line limit, their text and colour bindings and their font sizes; the code's vertical option loses only its expand flag, which has meaning in a stack layout and none in a grid.

Empty values need little extra. With no code, the star column is blank and the price still stands at the right edge, because the auto column is the last one. With an empty price, the code can use nearly the whole line. List cells are probably recycled, so a new price can change the column widths when a cell is rebound; that is one more layout pass on a very small grid, and I accept it in exchange for correct widths.

A test should pin down the structure and the measured result. The code and price labels should share one parent whose first column is star and second is auto, and that parent should sit at row 1, column 1 with a span of 2. Laid out at a known width, a long code beside a short price should get more than half of the line, and a longer price should shrink the code, never itself. The page's constructors and the cell template method keep their signatures, so the navigation code and the ordering test that waits for WaiterFoodMenuSearchPage are not touched by this.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell used for each food menu item in the search page's list, entirely in code.
  * FoodMenuItemTemplate wraps FoodMenuItem_View in a DataTemplate, and that method nests a two-row,
- * three-column grid inside a touch effects view inside a badge view. The labels, image, colours
- * and badge text bind to the item's own binding context. The tap and long-press commands bind
+ * three-column grid inside a touch effects view inside a badge view. The bottom row holds a grid
+ * of its own, in which the price takes the width it needs and the code gets the rest. The labels,
+ * image, colours and badge text bind to the item's own binding context. The tap and long-press commands bind
  * instead to the view model of the page element named "WaiterFoodMenuSearch".
  */
 using System;
@@ -55,21 +56,8 @@
             grid.Children.Add(MainImage_Show());
             grid.Children.Add(Label_Name());
 
-            // The CashRegisterCode label sits in its own single-cell grid at row 1, column 1, so
-            // the label's vertical options apply inside that cell only.
-            Grid gridCustomName = new Grid();
-            Grid.SetRow(gridCustomName, 1);
-            Grid.SetColumn(gridCustomName, 1);
-            gridCustomName.Children.Add(Label_CustomName());
-            grid.Children.Add(gridCustomName);
-
-            // The price label is wrapped the same way at row 1, column 2, which right-aligns it
-            // within the last column.
-            Grid gridCode = new Grid();
-            Grid.SetRow(gridCode, 1);
-            Grid.SetColumn(gridCode, 2);
-            gridCode.Children.Add(Label_Code());
-            grid.Children.Add(gridCode);
+            // The CashRegisterCode and price labels share one line below the name.
+            grid.Children.Add(Grid_CodeAndPrice());
 
             SfEffectsView effectView = EffectView();
             effectView.Content = grid;
@@ -100,18 +88,23 @@
 
         Grid MainGrid_Root()
         {
-            // The rows split the height 70:30 by star sizing. For a 100-unit cell, padding removes
-            // 3 + 5 = 8, leaving 92, so the rows get about 64.4 and 27.6. Column 0 is Auto, sized
-            // to the 60-wide image, and the rest of the width is split evenly between columns 1
-            // and 2.
+            // The bottom row is Auto, so the code and price line always gets the height its text
+            // needs, also with enlarged system fonts. The star row above leaves all the remaining
+            // height to the name. For a 100-unit cell, padding removes 3 + 5 = 8 and the default
+            // row spacing 6, leaving 86, so a 20-unit bottom line gives the name 66.
+            //
+            // Column 0 is Auto, sized to the 60-wide image, and the rest of the width is split
+            // evenly between columns 1 and 2. The items address these three columns through their
+            // own placement and span values, so the columns must not depend on the price or the
+            // code. Those two divide their width in Grid_CodeAndPrice instead.
             Grid g = new Grid
             {
                 StyleId = "fro_Grid_FoodMenu",
                 Padding = new Thickness(6, 3, 5, 5),
                 RowDefinitions =
                             {
-                                new RowDefinition{Height =new GridLength(70,GridUnitType.Star) },
-                                new RowDefinition{Height =new GridLength(30,GridUnitType.Star) },
+                                new RowDefinition{Height =new GridLength(1,GridUnitType.Star) },
+                                new RowDefinition{Height =new GridLength(1,GridUnitType.Auto) },
 
                             },
                 ColumnDefinitions =
@@ -147,11 +140,54 @@
             p.SetBinding(Grid.ColumnSpanProperty, path: "GridColumnSpan_Name");
             Grid.SetRow(p, 0);
             p.MaxLines = 3;
-            return p;
+            // A name that needs more than the three lines ends in an ellipsis, so it cannot be
+            // mistaken for a complete one.
+            p.LineBreakMode = LineBreakMode.TailTruncation;
+            return p;
+        }
+        Grid Grid_CodeAndPrice()
+        {
+            // The price column is Auto and the code column is Star: the price is measured first and
+            // always shown whole, and the code gets all the width that is left over.
+            Grid g = new Grid
+            {
+                ColumnSpacing = 6,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition{Height =new GridLength(1,GridUnitType.Auto) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{Width =new GridLength(1,GridUnitType.Star) },
+                    new ColumnDefinition{Width =new GridLength(1,GridUnitType.Auto) }
+                }
+            };
+
+            // The line starts at column 1 for every item, even when the item places its name in
+            // column 0. The badge sits at the bottom-left corner of the cell and would otherwise
+            // cover the code.
+            Grid.SetRow(g, 1);
+            Grid.SetColumn(g, 1);
+            Grid.SetColumnSpan(g, 2);
+
+            g.Children.Add(Label_CustomName());
+            g.Children.Add(Label_Code());
+            return g;
         }
         Label Label_CustomName()
         {
-            Label p = new Label { VerticalOptions = LayoutOptions.StartAndExpand, HorizontalTextAlignment = TextAlignment.Start, FontSize = 14 };
+            // Placed in the star column of Grid_CodeAndPrice. A code that is longer than the space
+            // beside the price ends in an ellipsis.
+            Label p = new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 14
+            };
+            Grid.SetRow(p, 0);
+            Grid.SetColumn(p, 0);
             p.SetBinding(Label.TextProperty, path: "CashRegisterCode");
             p.SetBinding(Label.TextColorProperty, path: "ColorText");
             p.MaxLines = 1;
@@ -159,7 +195,18 @@
         }
         Label Label_Code()
         {
-            Label p = new Label { VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.End, FontSize = 16, FontAttributes = FontAttributes.Bold };
+            // Placed in the Auto column of Grid_CodeAndPrice. NoWrap keeps a price that contains a
+            // space on its single line, so no part of it can wrap out of sight.
+            Label p = new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold
+            };
+            Grid.SetRow(p, 0);
+            Grid.SetColumn(p, 1);
             // The bold, right-aligned price uses its own colour binding, ColorPrice, separate from
             // the name's ColorText.
             p.SetBinding(Label.TextProperty, path: "Show_PriceWithVAT");
